Some items end up without a usable icon even though their program file could supply one. When the image file set for an item is missing, icon.xml still gets an entry naming a picture that was never copied for it. When the image path is empty, or the image list index is too high, the item is left out entirely.

In these cases the icon of the item's program file should be used and recorded instead, without disturbing other items' icons. If the program file gives no icon either, the result should stay as it is today.

SaveIcons handles each item according to its ImgType, and two of those branches depend on something that may not be there. The ByREG branch needs an image file at ImgPath, and the FromImagelist branch needs ImgIndex to fall inside the built-in list. When either assumption fails, nothing else is tried, although every item also carries a Path to its program, which probably holds an icon of its own.

The ByREG case is the worse one. The copy runs only if the source exists and the destination does not, but the call to AddIconToContainer after it is unconditional. A missing source therefore still produces a record. Take an item with ImgPath \Windows\mail.png, where that file does not exist, and Path \Windows\mail.exe, which does. Today iconFilename is mail.png, nothing is copied, and the container gets an entry for mail.png. A reader of icon.xml then looks for a picture that is absent, or finds one that another item put there under the same name.

The other two cases are quieter. An empty ImgPath fails the IsNullOrEmpty check and the item adds nothing. An image list item with ImgIndex 40 against a list of 30 images fails the comparison with Images.Count, and the item is dropped as well. The bound is strict, so an index equal to the count is also out of range, and it belongs to the same case.

I want one helper that all three situations share. It extracts the icon from item.Path using IconExtractor with ImageFormat.Png, records the result, and tells the caller whether it succeeded. The boolean matters because ByREG has to decide what to do afterwards, while the other two callers can ignore it. Items whose ImgType is already ByFile need no such call, since the program file is their first source and a second attempt on the same file would gain nothing.

The simpler idea for ByREG is to drop the record when the image is missing. That would remove the dangling entry, but the item would then vanish from icon.xml, which carries the program path and arguments too, and something may rely on seeing them. So I keep today's entry when the fallback fails and replace it only when a real icon has been saved. In the mail example the new result is a single entry naming mail_program.png, with the same path and arguments. If \Windows\mail.exe is missing too, the entry still says mail.png, exactly as now.

The file name needs care. Reusing the title or the image name could hurt other items: the ByREG copy skips a destination that already exists, so a fallback icon saved as mail.png would stop a later item from copying its genuine mail.png. A distinct suffix keeps fallback icons out of the way of ordinary names. I also take the base name from the program path and not from Title. The helper has just confirmed that the program file exists, so its name is valid as a file name, whereas a title may contain characters that the Path methods reject, and ByREG items should not start failing over that.

Several items can share one program with different arguments, which is likely among settings items. A fixed name would make them overwrite each other, so the helper counts up until it finds a free one: mail_program.png first, then mail_program2.png, then mail_program3.png. Such items may well end up with the same picture, but each entry refers to a file of its own, and no existing file is overwritten by the fallback. The numbering follows item order and should be stable between runs as long as the icon folder starts out empty, which I take to be the case.

The helper returns early when item.Path is empty or the file does not exist, so the extractor is never asked to open something that is plainly absent. What it does with a file that exists but has no icon resource still has to be checked; I rely on it returning false there. I also avoid testing the source image twice: its existence goes into a local, imageFound, which guards both the copy and the decision about the fallback. An item whose image is present never reaches the helper, so its copy and its record behave as before, including the case where the destination already exists.

Two comments become untrue with this and need new wording: the one describing the image sources, and the one saying that items past the end of the image list are skipped silently. Items of an unknown type still add no icon, and the first comment should go on saying so.

A test should pin down the ByREG outcomes separately: image present, image missing with a usable program, and both missing, where the old entry must survive. It should also cover an empty ImgPath and an ImgIndex equal to the list count, each yielding one entry when the program has an icon and none when it does not. Finally, two fallback items sharing one program should give two entries with different file names, both present on disk.

@@ -120,7 +120,8 @@
       {
         // There are three image sources: copy an existing file (ByREG), extract an icon from the
         // program file (ByFile), or take an entry from the built-in image list; items of any other
-        // type add no icon.
+        // type add no icon. When the file or the list entry is not available, the icon of the
+        // program file is used instead.
         if (item.ImgType == ApplicationActionItem._IMAGE_TYPE.ByREG)
         {
           if (!String.IsNullOrEmpty(item.ImgPath))
@@ -137,8 +138,10 @@
 
             string destFile = Path.Combine(iconFolderFullPath, iconFilename);
 
+            bool imageFound = File.Exists(item.ImgPath);
+
             // Copy file to icon folder
-            if ((File.Exists(item.ImgPath) && !File.Exists(destFile)))
+            if (imageFound && !File.Exists(destFile))
             {
               File.Copy(item.ImgPath, destFile, true);
               FileInfo fi = new FileInfo(destFile);
@@ -146,8 +149,15 @@
               fi.Attributes = FileAttributes.Normal;
             }
 
-            AddIconToContainer(iconFilename, type, item.Path, item.Args);
-
+            // A missing image is replaced by the program's own icon; if there is none either, the
+            // item is still recorded under its image name.
+            if (imageFound || !SaveFallbackIcon(item, type))
+              AddIconToContainer(iconFilename, type, item.Path, item.Args);
+          }
+          else
+          {
+            // No image path given, try the program file
+            SaveFallbackIcon(item, type);
           }
         }
         else if (item.ImgType == ApplicationActionItem._IMAGE_TYPE.ByFile)
@@ -171,7 +181,8 @@
           if (imageListContainer == null)
             imageListContainer = new ImageListContainerForm();
 
-          // Items whose index is past the end of the image list are skipped silently.
+          // Items whose index is past the end of the image list get the icon of their program file,
+          // and are skipped silently only if that has none.
           if (item.ImgIndex < imageListContainer.iconList.Images.Count)
           {
             System.Drawing.Image img = imageListContainer.iconList.Images[item.ImgIndex];
@@ -185,8 +196,43 @@
             // Add icon to container
             AddIconToContainer(Path.GetFileName(iconPath), type, item.Path, item.Args);
           }
-        }
-      }
+          else
+          {
+            // No such image in the list, try the program file
+            SaveFallbackIcon(item, type);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Used when an item's own image is not available: extracts the icon of its program file and
+    /// records it. Returns false, with nothing recorded, if no icon could be extracted.
+    /// </summary>
+    private static bool SaveFallbackIcon(ProgramInfo item, int type)
+    {
+      if (String.IsNullOrEmpty(item.Path) || !File.Exists(item.Path))
+        return false;
+
+      // The suffix keeps these icons apart from the ones named after an image or a title, and the
+      // number separates items that share one program, e.g. "mail_program2.png".
+      string baseName = Path.GetFileNameWithoutExtension(item.Path) + "_program";
+      string iconPath = Path.Combine(iconFolderFullPath, baseName + ".png");
+      int number = 2;
+      while (File.Exists(iconPath))
+      {
+        iconPath = Path.Combine(iconFolderFullPath, baseName + number.ToString() + ".png");
+        number++;
+      }
+
+      // Extract icon
+      IconExtractor ie = new IconExtractor();
+      if (!ie.Extract(item.Path, iconPath, ImageFormat.Png))
+        return false;
+
+      // Add icon to container
+      AddIconToContainer(Path.GetFileName(iconPath), type, item.Path, item.Args);
+      return true;
     }
 
     private static void AddIconToContainer(string iconFilename, int type, string programPath, string programArgs)
